When a table popup packet arrives shorter than its header claims, parsing fails somewhere inside a byte read. The failure says nothing about which part was missing. Truncated packets should be rejected up front with a clear message giving the section and the byte counts needed and received.

ReadHexContent trusts every count it reads. It reads a 4-byte title id at index 2, then a button count byte. It then loops over that many 4-byte ids and reads the mode byte. In mode 1 it reads a column count and a row count, then widths, alignments and rows. Nothing compares these counts with data.Length. A short or corrupted packet probably ends with whatever YArray.AtItem does past the end, and that still has to be checked. It may be an index exception from deep inside the helper, or it may be default bytes that quietly become a bogus table. Either way, the caller cannot tell that the title, the button list or the table body was incomplete.

The layout is fixed and every length follows from bytes already read, so each section can be checked before it is read. I check four points. Before the title and count, 5 bytes must be available. After the count, countB * 4 + 1 bytes are needed for the buttons and the mode byte. In mode 1, 2 bytes are needed for the column and row counts. After those, column * 2 + rowcb * (1 + column * 4) bytes are needed for widths, alignments and rows. One check on the total length before parsing would not work, because the total depends on counts inside the packet. Catching the low-level failure afterwards would lose which section was short. Each check throws an ArgumentException on the data parameter. The message names the section and gives the bytes needed and the length received. The type is fully qualified because the file does not import System.

Well-formed packets pass every check and parse exactly as before. Non-mode-1 packets only need the two checks before the mode byte. If the table check fails, mTitle has already been set to the hex id, but the rows, button map and button ids are left untouched. A test should cover the cases separately: a packet ending inside the button ids, one ending inside the column/row counts, one ending inside the rows, and an exact-length valid packet that still parses.

Example: a 10-byte packet with countB = 2 at index 6 needs 7 + 8 + 1 = 16 bytes. Today the last byte of the first button id, the second button id and the mode byte are read past the end. Now it throws "need 16 bytes, got 10". For 2 columns and 3 rows the table check requires 4 + 27 = 31 bytes after the two count bytes, matching the 33 bytes after the mode byte in the doc comment.

@@ -64,6 +64,10 @@
         {
 
             var dataPosition = 2;
+            if (data.Length < dataPosition + 5)
+            {
+                throw new System.ArgumentException($"Table popup packet too short for title id and button count: need {dataPosition + 5} bytes, got {data.Length}", nameof(data));
+            }
             var buttonIds = new List<string>();
             var bufTitle = YArray.AtItem(data, dataPosition, 4);
             dataPosition += 4;
@@ -72,6 +76,10 @@
             var keyIds = new List<string>();
             var countB = YArray.AtItem(data, dataPosition);
             dataPosition += 1;
+            if (data.Length < dataPosition + countB * 4 + 1)
+            {
+                throw new System.ArgumentException($"Table popup packet too short for {countB} button ids and content mode: need {dataPosition + countB * 4 + 1} bytes, got {data.Length}", nameof(data));
+            }
             for (int i = 0; i < countB; i++)
             {
                 var bufKeyid = YArray.AtItem(data, dataPosition, 4);
@@ -90,10 +98,19 @@
             {
                 _mContentType = mode;
 
+                if (data.Length < dataPosition + 2)
+                {
+                    throw new System.ArgumentException($"Table popup packet too short for column and row counts: need {dataPosition + 2} bytes, got {data.Length}", nameof(data));
+                }
                 var column = YArray.AtItem(data, dataPosition);
                 dataPosition += 1;
                 var rowcb = YArray.AtItem(data, dataPosition);
                 dataPosition += 1;
+                var tableLength = column * 2 + rowcb * (1 + column * 4);
+                if (data.Length < dataPosition + tableLength)
+                {
+                    throw new System.ArgumentException($"Table popup packet too short for {column} columns and {rowcb} rows: need {dataPosition + tableLength} bytes, got {data.Length}", nameof(data));
+                }
 
                 var widthlist = new List<int>();
                 // All widths come before all alignments, as two separate runs rather than
